The music line does not match what the player hears. When the music stops, nothing is printed, so the log still implies the old track is playing. Its volume also ignores the master listener volume, which the sound effects already respect. Stopping should read as off, and the volume shown should be the effective one.

After the sounds are listed, Print looks for every MainMusic, takes its AudioSource and builds a string. That string is "off" when `source.volume` is at most 0.001, and otherwise the clip name followed by `source.volume`. It is printed only when it differs from `lastMusic` and is non-empty. That second condition causes the first problem. When the music stops, `music` stays "" and nothing is written, yet `lastMusic` is quietly reset. The transcript's last word on music is still "Theme at volume 0.8" (say the clip is named Theme), although the player hears silence. The second problem is that the music ignores `AudioListener.volume`. `Volume(source)` already folds it in for the "(muted)" mark on effects. So with a master volume of 0 and a source volume of 0.8, the effects read as muted while the music reads "Theme at volume 0.8".

For the volume, I reuse the existing `Volume` helper for the music source. Then effects and music share one definition of loudness, and `ignoreListenerVolume` is honoured for both. I compute it once into a local, so the threshold check and the printed number agree.

For stopping, I turn a vanished track into "off", but only after something has been reported. If `music` is empty and `lastMusic` is not, `music` becomes "off". The print condition then reduces to `music != lastMusic`, because `music` can only be "" while `lastMusic` is also "". Before any music starts, nothing is printed, as now. When the track stops, "music: off" appears once. On later frames both values are "off", so there is no repeat. If the track restarts, its name is printed again. A track muted at volume 0 and a stopped track both read "off", and moving between the two prints nothing, which is what a listener experiences.

The doc comment promises output only on change, so I extend it to mention stopping. A test should pin down three things. With a source volume of 0.8 and a listener volume of 0.5, the line reads "music: Theme at volume 0.4". A master volume of 0 yields "music: off". Stopping the track prints "music: off" exactly once.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What the player hears, written out: after every frame the audio sources are checked, and the
     /// clips that started since the last screen are listed ("sound: Tap, BuyCar"), muted ones
-    /// marked; the music track and its volume are shown when they change.
+    /// marked; the music track and its effective volume are shown when they change, and "off" when
+    /// the music stops or is muted.
     /// </summary>
     static class SoundWatch
     {
@@ -60,9 +61,14 @@
             {
                 var source = m.GetComponent<AudioSource>();
                 if (source != null && source.isPlaying && source.clip != null)
-                    music = source.volume <= 0.001f ? "off" : source.clip.name + " at volume " + source.volume.ToString("0.##", CultureInfo.InvariantCulture);
+                {
+                    float volume = Volume(source);
+                    music = volume <= 0.001f ? "off" : source.clip.name + " at volume " + volume.ToString("0.##", CultureInfo.InvariantCulture);
+                }
             }
-            if (music != lastMusic && music.Length > 0)
+            if (music.Length == 0 && lastMusic.Length > 0)
+                music = "off";
+            if (music != lastMusic)
                 o.WriteLine("music: " + music);
             lastMusic = music;
 
